When boot stalls or a prototype ends up with the wrong value, the log is little help. The bundle warnings ("Could not download assetbundle", "Could not find metadata.xml", "Aborted bundle load due to missing asset: …") never say which URL failed, and the download's own error text is dropped. The log never shows which bundles are queued or how far the boot has got. It also says nothing when a later asset with the same name overwrites an earlier one through the lookUp link, or when a second load starts while one is still running. The error strings passed to the facade manager must stay exactly as they are.

KickStart loads the init bundles one after another. LoadPrequisites turns the children of the initBundles tree item into a linked list of URLs and starts the first one. The LoadFromURL coroutine downloads it, reads "metadata" from the bundle, and then either merges each listed asset into the XML data or passes it to StoreAdditionalAsset. At the end it calls facadeManager.onBundleWasLoaded(urlToLoad, error). That probably leads back to PostInit, which moves on to the next URL. Every step depends on shared state (urlToLoad, currentInitBundle, the lookUp links), and apart from the URL that Load logs, none of it shows up in the log.

The failure warnings are the clearest gap. All three in LoadFromURL call Debug.LogWarning(error) with a message that has no URL in it. If there are four bundles and one fails, "Could not download assetbundle" says nothing about which one. The WWW object keeps the transport error in currentDownload.error, and that is never printed. The missing-asset warning names the asset but not the bundle, and not how far the loop got before it stopped.

I keep the error strings exactly as they are, because they go to onBundleWasLoaded and the facade manager may compare or show them. Only the logged line grows. For a failed download of ".../hero.unity3d", the log today reads "Could not download assetbundle". With the change it reads "KickStart: Could not download assetbundle from '.../hero.unity3d'", followed by ": " and the WWW error when there is one. onBundleWasLoaded still receives "Could not download assetbundle".

Inside the asset loop I count what happens: filedCount for assets passed to StoreAdditionalAsset, and xmlCount for XML merged into the settings tree. I also log how many items metadata lists. Take a bundle whose metadata lists three items where the second, "run" of type "animation", is missing. Today that gives "Aborted bundle load due to missing asset: run". The new line adds "(type 'animation') in '.../hero.unity3d' after 1 of 3 asset(s)". Before the callback there is a summary. On success it is an info line with both counts. On failure it is a warning that repeats the error with the URL. The count of assets passed to StoreAdditionalAsset does not promise they were all stored, because StoreAdditionalAsset can still return early with its own warning. That is why the summary says "filed", not "stored".

Boot progress is also invisible. LoadPrequisites builds initBundleList silently, and PostInit moves currentInitBundle and currentBundleIndex with no log. I log the number of queued bundles and each URL with its position. An entry with an empty value gets a warning that names its id through getId(), the same way the asset loop already uses it. The empty entry is still queued, because skipping it would change load order and the bundle count that getProgress divides by. In PostInit, after the index advances, I log "Finished init bundle n of m". initBundleList cannot be null there, since currentInitBundle only ever comes from initBundleList.First. That line also includes urlToLoad, the URL most recently passed to Load, which in the normal flow is the bundle that just finished. ParseAdditionalAssets now logs how many imported assets it is about to file. The count is null-safe so the message itself never throws. A null entry inside the array still fails exactly as it does today.

In StoreAdditionalAsset, the lookUp link means a second asset with the same name, even from another bundle, is written to the first asset's path. That is intended, but it is also the likeliest source of "why does this prototype hold the wrong object". I log each reuse with the asset's runtime type name, the source, and the linked path. The source is the current URL, or "imported assets" when the tree item argument is null, because ParseAdditionalAssets runs after the bundles and urlToLoad would point at the wrong bundle. The existing "unable to save to prototypes" warning gains the target path and the link path. In both branches linkItem is non-null and its value holds the path being resolved.

The comment in Load already says only one load should run at a time, because urlToLoad is a single field. Nothing checks it. I considered testing currentDownload.isDone, but that becomes true as soon as the bytes arrive, while the coroutine can still spend many frames loading assets asynchronously. An overlap during that phase, which is exactly when StoreAdditionalAsset reads urlToLoad, would go unreported. So I add a private flag. Load sets it after warning if it was already set. The coroutine clears it.

Where the flag is cleared matters. onBundleWasLoaded probably calls PostInit, which calls Load for the next bundle synchronously. If I cleared the flag after the callback, every normal chained load would warn, and then the flag would be cleared while the next load is running. So it is cleared just before the callback, and I note the reason beside it. The arguments to onBundleWasLoaded are evaluated before the call, so a nested Load changing urlToLoad does not affect them.

The isDone check in LoadFromURL has no else branch. If it were ever false, the coroutine would end without calling onBundleWasLoaded and boot would hang with no message. After yielding on the WWW, isDone should always be true, so this is unlikely. Still, the cost is a few lines: the else clears the flag and warns that the bundle will never be reported as loaded. It does not call the callback, because that would change the flow.

One edge case remains. If the coroutine throws partway, for example because getItemFromXML returns null, the flag stays set and the next Load warns. I accept that. The warning only logs and never blocks, and a thrown coroutine is already a broken boot.

Other code is unaffected. No public member changes, Load, PostInit, StartTwo and getProgress keep their signatures and results, and the order of loading, filing, applicationInit, facade init and the boot event stays the same. A test should pin down three things. A bundle with a missing asset still reports exactly "Aborted bundle load due to missing asset: " plus the name to onBundleWasLoaded. Chained loads of two or more bundles log no overlap warning. getProgress reports the same values as before for the same sequence of bundles.

@@ -32,6 +32,7 @@
 		public Object[] additionalAssetsToParse;
 
 		private WWW currentDownload;
+		private bool bundleLoadInProgress = false;
 
 		public abstract void applicationInit();
 
@@ -68,6 +69,7 @@
 				// completes at once.
 				currentInitBundle = currentInitBundle.Next;
 				currentBundleIndex++;
+				Debug.Log ("KickStart: Finished init bundle " + currentBundleIndex + " of " + initBundleList.Count + " (last loaded '" + urlToLoad + "')");
 			}
 						
 			// The order is fixed: imported assets are filed before applicationInit, then facades
@@ -127,9 +129,23 @@
 			foreach (TreeItem initBundlesLink in initBundlesPrequisites.items)
 			{
 				//convert to list as easier to add things to
-				initBundleList.AddLast(initBundlesLink.Value.String);
+				string bundleUrl = initBundlesLink.Value.String;
+				if (bundleUrl == null || bundleUrl == "")
+				{
+					// Still queued so load order and the progress count stay as configured.
+					Debug.LogWarning ("Load Prequisites: init bundle entry '" + initBundlesLink.getId() + "' under '" + initBundles + "' has no URL");
+				}
+				initBundleList.AddLast(bundleUrl);
 			}
 			
+			Debug.Log ("Load Prequisites: " + initBundleList.Count + " bundle(s) queued from '" + initBundles + "'");
+			int queuedIndex = 0;
+			foreach (string queuedUrl in initBundleList)
+			{
+				queuedIndex++;
+				Debug.Log ("Load Prequisites: [" + queuedIndex + "] " + queuedUrl);
+			}
+
 			currentInitBundle = initBundleList.First;
 			
 			Load (currentInitBundle.Value);
@@ -137,7 +153,7 @@
 		
 		void ParseAdditionalAssets ()
 		{
-			Debug.Log ("Parsing Additional Assets");
+			Debug.Log ("Parsing Additional Assets: " + (additionalAssetsToParse == null ? 0 : additionalAssetsToParse.Length) + " asset(s)");
 
 			//parse any other assets inported into unity project - note not AssetBundles, just general assets
 			foreach (Object additionalAsset in additionalAssetsToParse)
@@ -155,6 +171,11 @@
 
 		public void Load(string url)
 		{
+			if (bundleLoadInProgress)
+			{
+				Debug.LogWarning ("KickStart: Load('" + url + "') requested while '" + urlToLoad + "' is still loading; both share urlToLoad");
+			}
+			bundleLoadInProgress = true;
 			this.urlToLoad = url;
 			Debug.Log ("Loading Bundles From " + url);
 			// urlToLoad is a single field read by the coroutine and by StoreAdditionalAsset, so
@@ -171,11 +192,13 @@
 			if (currentDownload.isDone)
 			{
 				string error = null;
+				int filedCount = 0;
+				int xmlCount = 0;
 				AssetBundle assetBundle = currentDownload.assetBundle;
 				if(assetBundle == null)
 				{
 					error = "Could not download assetbundle";
-					Debug.LogWarning(error);
+					Debug.LogWarning("KickStart: " + error + " from '" + urlToLoad + "'" + (string.IsNullOrEmpty(currentDownload.error) ? "" : ": " + currentDownload.error));
 				}
 				else
 				{
@@ -186,7 +209,7 @@
 					if (request.asset == null)
 					{
 						error = "Could not find metadata.xml";
-						Debug.LogWarning(error);
+						Debug.LogWarning("KickStart: " + error + " in '" + urlToLoad + "'");
 					}
 					else
 					{
@@ -194,6 +217,7 @@
 						// Each metadata child's id is the asset type and its value is the asset
 						// name inside the bundle.
 						TreeItem metadata = facadeManager.XMLData.getItemFromXML(metadataXML.text);
+						Debug.Log ("KickStart: Metadata of '" + urlToLoad + "' lists " + metadata.numItems + " asset(s)");
 									
 						foreach (TreeItem asset in metadata.items)
 						{
@@ -206,7 +230,7 @@
 							if(request.asset == null)
 							{
 								error = "Aborted bundle load due to missing asset: " + assetName;
-								Debug.LogWarning(error);
+								Debug.LogWarning("KickStart: " + error + " (type '" + assetType + "') in '" + urlToLoad + "' after " + (xmlCount + filedCount) + " of " + metadata.numItems + " asset(s)");
 								// A missing asset stops the rest of this bundle. Assets already
 								// filed stay in the tree and the error is reported.
 								break;
@@ -219,17 +243,36 @@
 								// XML assets are merged into the settings tree, not stored as
 								// objects.
 								facadeManager.XMLData.addXMLFromString(resultXML.text);
+								xmlCount++;
 							}
 							else
 							{
 								StoreAdditionalAsset(request.asset, assetName, asset);
+								filedCount++;
 							}
 						}
 					}
 				}
 
+				if (error == null)
+				{
+					Debug.Log ("KickStart: Loaded '" + urlToLoad + "': " + xmlCount + " xml asset(s) merged, " + filedCount + " asset(s) filed");
+				}
+				else
+				{
+					Debug.LogWarning ("KickStart: Bundle '" + urlToLoad + "' finished with error '" + error + "' (" + xmlCount + " xml asset(s) merged, " + filedCount + " asset(s) filed)");
+				}
+
+				// Cleared before the callback, which may chain straight into Load for the next
+				// bundle.
+				bundleLoadInProgress = false;
 				// Called on success and failure alike. A null error means the bundle loaded fully.
 				facadeManager.onBundleWasLoaded(urlToLoad, error);
+			}
+			else
+			{
+				bundleLoadInProgress = false;
+				Debug.LogWarning ("KickStart: Download of '" + urlToLoad + "' did not complete, so the bundle is never reported as loaded");
 			}
 			yield return null;
 		}
@@ -281,11 +324,12 @@
 			{
 				//resave to the current location
 				resaveTreeItem = facadeManager.getItem(linkItem.Value.String);
+				Debug.Log ("KickStart: Asset '" + assetName + "' (" + assetType.Name + ") from " + (asset == null ? "imported assets" : "'" + urlToLoad + "'") + " is filed again at '" + linkItem.Value.String + "' recorded under '" + linkPath + "'");
 			}
 			
 			if (resaveTreeItem == null)
 			{
-				Debug.LogWarning("Asset '" + assetName + "': unable to save to prototypes");
+				Debug.LogWarning("Asset '" + assetName + "': unable to save to prototypes at '" + linkItem.Value.String + "' (linked from '" + linkPath + "')");
 				return;
 			}
 			else
